When Save in the print settings dialog meets a box that does not parse as a number, the dialog simply stays open. Nothing on screen or in any log says which box was at fault, and for a preset paper size the width and height boxes are hidden, so the cause can be invisible. Please make the dialog diagnosable from the application's trace output: what it opened with, an unrecognised stored paper size, each size choice, why a save was refused, what a successful save changed, and a cancel. What the user sees and what gets stored must stay the same.

The weak spot is the condition in SaveBtn_Click. It chains six double.TryParse calls with && and has no else branch, so a single bad box makes the click do nothing at all. The comment above it admits as much: the dialog stays open and shows no message. Someone looking into a Save button that seems dead has nothing to start from, because the code knows which box failed for an instant and then throws that away.

It gets worse with presets. In the preset branch of sizeCombo_SelectionChanged the panel is set to Visibility.Hidden, while the two halves of the tag still go into customWidthBox and customHeightBox, and Save reads them from there. A refusal can therefore come from a box that is not on screen. TryParse is called without a culture, so it follows the current one, while the text from the tag is fixed.

Take a preset tag of 21*29.7 as an example. The boxes receive "21" and "29.7". Under an English culture both parse and Save goes ahead. Under fr-FR the decimal separator is a comma, so "29.7" fails, and today the click is swallowed with the offending box hidden. With the new lines the same click still leaves the dialog open, but a warning carries the selected tag, the culture fr-FR and customHeightBox='29.7', which is enough to see the cause at once.

The same tag under de-DE is subtler. There the period is a group separator, so "29.7" parses as 297 and the save succeeds with a paper height ten times too large. The present lines store that silently. I don't change the result here, since this work is about making things visible, but the line written on a successful save shows the culture and the settings before and after, so "paper 21 x 297" stands out. That is why I report successes as well as refusals, and why the numbers in that line are formatted with the invariant culture: a logged value should not depend on the very setting under suspicion.

For the refusal I want every failing box and not merely the first. The && chain stops at the first failure, so hanging a message on it would mean repeated clicks to discover several bad boxes. FindInvalidBoxes checks all six in the order the condition uses now and returns the failures; an empty list means exactly what the old condition being true meant. Each check keeps the same Trim and the same TryParse overload, so the set of accepted inputs is identical. After choosing Custom and saving straight away, for instance, both size boxes are empty and the warning lists customWidthBox='' and customHeightBox='' together.

The text goes into the message as the box holds it, in quotes and before trimming, so stray characters are visible. It has to travel as an argument and never as part of the format string; otherwise a pasted brace could make the trace call itself throw. Joining the failures and passing the result for a placeholder takes care of that. I hand the helper a name from nameof and the text, so it needs to know nothing about the controls.

On loading, SetIndex already reports through its return value whether an item matched the stored HeaderText, and PrintSetting_Loaded ignores it. That deserves a warning. If nothing ends up selected, the save path casts pageSizeCombo.SelectedItem and reads its Tag, which would fail on null. Whether the combo has a default selection is set in the markup and still has to be checked, so I leave the behaviour alone and record that the lookup missed. An empty HeaderText also triggers the warning, which is acceptable at one line per opening. For the same reason the refusal message reads the tag through a null-safe cast: a diagnostic line must not introduce a crash where the click was harmless before.

I write the opening line before the SetIndex call. Selecting an item raises SelectionChanged, which now writes its own line, so the trace then reads in the order things happen: stored settings first, then the size choice that follows from them. One thing to know when reading it is that the choice made during loading is followed by the stored size being put back into the boxes, so the opening line is the authority for that moment.

The before and after text comes from DescribeSettings, which reads the list window's tag, paper size and margins. The before string has to be built ahead of the first assignment, because the save writes straight into window.PaperSize and window.PageMargin. I write the saved line before DialogResult is set, since that assignment closes the dialog and throws if the window was not opened with ShowDialog; by then the values are already stored and the record should exist. Cancel gets a fixed message that touches no window state, so it cannot fail in a new way.

A message box on refusal would be the obvious alternative, and possibly a good one, but it changes what users see and would need translated texts. Trace from the base library fits better: information and warning levels, listeners configurable from outside, and no new dependency. The calls depend on the TRACE symbol, which the project probably defines as is usual; that is worth confirming for release builds. If the program has a logger of its own, a listener can forward to it.

The list window creates this dialog by passing itself to the constructor, and that signature is untouched, as are the true and false results. The imports grow by collections, diagnostics and globalization. The comment on the refusal has to say that failures are now traced, and the summary at the top of the source gets a sentence about the reporting.

A test should attach a listener, run on an STA thread and show the dialog modally. With "abc" in the left margin and an empty top margin, Save should leave the dialog open, change nothing in the list window and produce one warning naming both boxes. Under fr-FR, a 21*29.7 preset should yield a warning with customHeightBox only. A valid save should produce one line whose first half holds the old values and whose second half holds the new ones, and an unknown HeaderText should yield the lookup warning on load.

@@ -3,9 +3,13 @@
  * window. On load it copies that window's HeaderText, PaperSize and PageMargin into the combo box
  * and six text boxes. Choosing a preset in the combo refills the width and height boxes from the
  * item's tag. Save writes every box back to the list window and closes with true only when all six
- * boxes parse as numbers; Cancel closes with false.
+ * boxes parse as numbers; Cancel closes with false. Opening, size choices, Save (done or refused)
+ * and Cancel are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,6 +73,7 @@
                     customSizePanel.Visibility = Visibility.Visible;
                     customWidthBox.Text = "";
                     customHeightBox.Text = "";
+                    Trace.TraceInformation("Print setting: custom size chosen, width and height cleared");
                 }
                 else
                 {
@@ -79,6 +84,7 @@
                     customSizePanel.Visibility = Visibility.Hidden;
                     customWidthBox.Text = vals[0];
                     customHeightBox.Text = vals[1];
+                    Trace.TraceInformation("Print setting: preset chosen, width '{0}', height '{1}'", vals[0], vals[1]);
                 }
             }
         }
@@ -86,9 +92,13 @@
         void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
             // The dialog closes with a result only when all six boxes hold numbers.
-            // Otherwise it stays open and shows no message.
-            if (double.TryParse(customWidthBox.Text.Trim(), out _)&&double.TryParse(customHeightBox.Text.Trim(), out _)&&double.TryParse(marginLeftBox.Text.Trim(), out _)&&double.TryParse(marginTopBox.Text.Trim(), out _)&&double.TryParse(marginRightBox.Text.Trim(), out _)&&double.TryParse(marginBottomBox.Text.Trim(), out _))
-            {
+            // Otherwise it stays open and shows no message; the boxes that failed are traced.
+            List<string> invalid = FindInvalidBoxes();
+            if (invalid.Count == 0)
+            {
+                // Taken before the first assignment, which already changes the list window.
+                string before = DescribeSettings();
+
                 // Stores the selected tag, either "Custom" or the preset's size string, so
                 // PrintSetting_Loaded can select the same item next time.
                 window.HeaderText = ((ComboBoxItem)pageSizeCombo.SelectedItem).Tag.ToString();
@@ -99,15 +109,64 @@
                 window.PageMargin.Right = Convert.ToDouble(marginRightBox.Text.Trim());
                 window.PageMargin.Bottom = Convert.ToDouble(marginBottomBox.Text.Trim());
 
+                Trace.TraceInformation("Print setting saved under culture '{0}': {1} -> {2}",
+                    CultureInfo.CurrentCulture.Name, before, DescribeSettings());
+
                 // Setting DialogResult closes a window opened with ShowDialog and makes that call
                 // return true.
                 this.DialogResult = true;
             }
+            else
+            {
+                // The culture matters because it decides which decimal separator parses, and the
+                // tag because the size boxes are hidden for a preset.
+                object tag = (pageSizeCombo.SelectedItem as ComboBoxItem)?.Tag;
+                Trace.TraceWarning("Print setting not saved: paper size '{0}', culture '{1}', not a number: {2}",
+                    tag, CultureInfo.CurrentCulture.Name, string.Join(", ", invalid));
+            }
         }
 
         void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            Trace.TraceInformation("Print setting cancelled, nothing written back");
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Returns the name and text of every box that does not parse as a number; the list is
+        /// empty when Save may go ahead.
+        /// </summary>
+        private List<string> FindInvalidBoxes()
+        {
+            List<string> invalid = new List<string>();
+            CheckNumber(invalid, nameof(customWidthBox), customWidthBox.Text);
+            CheckNumber(invalid, nameof(customHeightBox), customHeightBox.Text);
+            CheckNumber(invalid, nameof(marginLeftBox), marginLeftBox.Text);
+            CheckNumber(invalid, nameof(marginTopBox), marginTopBox.Text);
+            CheckNumber(invalid, nameof(marginRightBox), marginRightBox.Text);
+            CheckNumber(invalid, nameof(marginBottomBox), marginBottomBox.Text);
+            return invalid;
+        }
+
+        private static void CheckNumber(List<string> invalid, string name, string text)
+        {
+            if (!double.TryParse(text.Trim(), out _))
+            {
+                invalid.Add(name + "='" + text + "'");
+            }
+        }
+
+        /// <summary>
+        /// Describes the settings now held by the list window for a trace line. Numbers use the
+        /// invariant culture so that the line reads the same on every machine.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "tag '{0}', paper {1} x {2}, margins left {3}, top {4}, right {5}, bottom {6}",
+                window.HeaderText, window.PaperSize.Width, window.PaperSize.Height,
+                window.PageMargin.Left, window.PageMargin.Top,
+                window.PageMargin.Right, window.PageMargin.Bottom);
         }
 
         void size_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -153,7 +212,11 @@
             // Selecting the item raises SelectionChanged, which overwrites the width and height
             // boxes or clears them for Custom. The size lines must run after it so the stored size
             // replaces the preset's.
-            SetIndex(this.pageSizeCombo, window.HeaderText);
+            Trace.TraceInformation("Print setting opened: {0}", DescribeSettings());
+            if (!SetIndex(this.pageSizeCombo, window.HeaderText))
+            {
+                Trace.TraceWarning("Print setting: no paper size item has the tag '{0}', selection left unchanged", window.HeaderText);
+            }
             this.customWidthBox.Text = window.PaperSize.Width.ToString();
             this.customHeightBox.Text = window.PaperSize.Height.ToString();
             this.marginLeftBox.Text = window.PageMargin.Left.ToString();
